The chained cleanup in TaskDialog's Dispose is hard to follow. Three releases sit inside two levels of nested try/finally: the footer icon, then the main icon, then the configuration. Adding another owned resource would mean nesting one level deeper. The comment there also overstates things: it claims an earlier exception always propagates, but a later one replaces it.

Cleanup should read as one flat, ordered list of what the dialog owns. It must keep exactly today's behaviour: the same order, every release attempted, nulls skipped, and the same exception reaching the caller. The comments should describe that accurately.

Today, `Dispose(bool disposing)` does nothing when `disposing` is false. When it is true, it releases three things in a fixed order: `m_customFooterIcon`, then `m_customMainIcon`, then `m_config`. To make sure each release is attempted even if an earlier one throws, the footer release sits in a `try`. Its `finally` holds a second `try` for the main icon, and that `try`'s `finally` releases `m_config`. Each step is guarded by its own null check. The logic is correct, but the shape is awkward. Three resources already cost two nesting levels. A fourth owned object, such as a font or a brush for a custom footer, would push the closing braces deeper again. The real content of the method, which is simply "these three things, in this order", is buried under the structure.

The comment above the nested blocks is also slightly wrong. It says an exception from an earlier step "still propagates once the later releases finish". That holds only if the later steps succeed. With nested `finally` blocks, an exception thrown inside a `finally` replaces the one already in flight. So if the footer icon throws A and the main icon then throws B, the caller sees B, and A is lost. The accurate rule is that every release runs and the last exception thrown is the one that escapes. Whatever I write has to keep that rule and state it correctly.

My plan is to express the ordering as data. I build an array of `IDisposable` holding `m_customFooterIcon`, `m_customMainIcon` and `m_config`, in that order, and hand it to one private static helper. The helper disposes the element at a given index and then, in a `finally`, calls itself for the next index. It returns when the index reaches the array's length, and it skips null entries. That is the nested try/finally written once instead of spelled out for each resource.

I considered the obvious alternative: a plain `foreach` loop that catches each exception, remembers it, and rethrows once the loop ends. Done naively, that changes observable behaviour. Rethrowing a stored exception with `throw ex` resets its stack trace. Keeping the first exception instead of the last changes which exception reaches the caller. Wrapping everything in an `AggregateException` changes the exception type. `ExceptionDispatchInfo` would fix the stack trace, but it depends on a framework version I would rather not assume for this code, and it still needs bookkeeping to decide which exception wins.

The recursive helper avoids all of that. Because each step's successor runs in a real `finally`, the runtime gives exactly the same "later exception replaces earlier" behaviour as the hand-nested version. Stack traces stay untouched, since nothing is caught and rethrown. The recursion depth equals the number of owned resources, three here, so stack use is not a concern.

Order is the detail I have to get exactly right. The existing field comment on `m_config` says it is "Released last in Dispose, after both custom icons", so the array must list the footer icon first, the main icon second and `m_config` last. With that order the field comment stays true and needs no change.

Null handling must also match. Today each release has its own `!= null` test. Callers often leave `CustomFooterIcon` unset, and they set `CustomMainIcon` only in some branches, so nulls in the array are normal. The helper tests `items[index] != null` before calling `Dispose`, which covers all three slots the same way. A null entry still passes through the `finally` to the next index, so a missing footer icon never stops the main icon or the configuration from being released.

One thing still needs checking. `m_config` is typed as `TaskDialogConfiguration`, and the current code calls `Dispose()` on it and compares it with null. So it is a class with a `Dispose` method, and it very probably implements `IDisposable`, which is what lets it sit in an `IDisposable[]`. If it only had a same-named method without the interface, the array initializer would fail to compile. I will confirm that in its declaration before settling on this. `Icon` implements `IDisposable`, so the two icon fields are fine.

Two examples show the new version behaves the same. First, a dialog the way the yes/no helper builds it when a custom main icon is supplied. `m_customFooterIcon` is null, `m_customMainIcon` holds an icon, and `m_config` holds the configuration. Under the present lines, the footer null check fails, the `finally` disposes the main icon, and the inner `finally` disposes the configuration. Under the new lines, the array is {null, icon, config}. Index 0 is skipped, index 1 disposes the icon, index 2 disposes the configuration, and index 3 returns. The same two objects are disposed in the same order.

Second, suppose the main icon's `Dispose` throws an exception E and everything else succeeds. Today, E starts propagating, the inner `finally` disposes `m_config`, and E reaches the caller of `Dispose()`. With the helper, index 1 throws E, its `finally` calls the helper for index 2, which disposes `m_config` and returns normally, and E continues out of the helper and out of `Dispose(bool)`. In both versions the configuration is released and the caller sees E. In both versions `GC.SuppressFinalize` in the public `Dispose()` is skipped, because the exception leaves before that line.

Nothing outside `Dispose(bool)` changes. The method keeps its signature, its `protected virtual` modifiers and its `disposing` guard, so a derived class overriding it behaves as before. The public `Dispose()` still calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. Callers wrap the dialog in a `using` block, and that keeps working exactly as it does now. No property, field or public member is renamed, so the other part of this partial class, which presumably assigns `m_config` and the button lists in its constructor, is unaffected.

The comments need attention too. The inaccurate remark above the nested blocks goes away with them. In its place, a short comment at the call site states the order and the precise exception rule, and the helper gets a summary explaining that each item's successors run from a `finally` and that nulls are skipped. The file's opening comment speaks of releasing the resources "in a chained order". That is still roughly true, but I will reword it to say the icons and `m_config` are released one after another, so a reader is not left looking for hand-nested blocks.

For a test, I would use small fake `IDisposable` objects that record the order of their `Dispose` calls and can be told to throw. The cases worth pinning down are these. All three present are disposed as footer, main, configuration. A null footer or main icon is skipped without blocking the rest. If the footer and the main icon both throw, the configuration is still disposed and the main icon's exception is the one the caller receives. If only the footer throws, the remaining two are disposed and the footer's exception reaches the caller. Those cases lock in the order, the "attempt everything" guarantee and the "last exception wins" rule. Since the icon fields are typed as `Icon`, that test would drive the helper directly, or exercise it through a subclass.

@@ -1,8 +1,8 @@
 /*
  * Holds a modal message box's settings in plain fields behind properties, which callers fill in
  * before showing it. The parameterless ShowDialog passes a null owner to the other overload and
- * returns that overload's int result. Disposing releases the two custom icons and m_config in a
- * chained order, so each release is still attempted if an earlier one throws.
+ * returns that overload's int result. Disposing releases the two custom icons and m_config one
+ * after another, so each release is still attempted if an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -149,27 +149,30 @@
 		{
 			if (disposing)
 			{
-				// The nested try/finally blocks make the main icon and m_config releases run even
-				// if disposing the footer icon throws; an exception from an earlier step still
-				// propagates once the later releases finish.
-				try
-				{
-					if (m_customFooterIcon != null)
-						m_customFooterIcon.Dispose();
-				}
-				finally
-				{
-					try
-					{
-						if (m_customMainIcon != null)
-							m_customMainIcon.Dispose();
-					}
-					finally
-					{
-						if (m_config != null)
-							m_config.Dispose();
-					}
-				}
+				// Releases the footer icon, then the main icon, then m_config. Every release runs
+				// even if an earlier one throws; if more than one throws, the last exception
+				// thrown is the one that propagates.
+				DisposeInOrder(new IDisposable[] { m_customFooterIcon, m_customMainIcon, m_config }, 0);
+			}
+		}
+
+		/// <summary>
+		/// Disposes items[index] and then, from a finally block, the items after it, so a throwing
+		/// item never stops the later ones from being released. Null entries are skipped.
+		/// </summary>
+		private static void DisposeInOrder(IDisposable[] items, int index)
+		{
+			if (index >= items.Length)
+				return;
+
+			try
+			{
+				if (items[index] != null)
+					items[index].Dispose();
+			}
+			finally
+			{
+				DisposeInOrder(items, index + 1);
 			}
 		}
 
